A block with six separate textures can only be placed in the atlas one way round: the front tile always lands on the front side. A furnace-like block whose front should look right, back or left has to be declared with its four side tiles shuffled by hand. That is easy to get wrong, and it also changes the tile `texRect` reports. Let such a block be declared with the horizontal side it faces, with its side tiles following as a ring. Up, down, the sprite and `texRect` stay put. A vertical facing should be refused. Existing declarations must behave as before.

`C6TexturesBlockData` takes one tile per named direction and hands it back for that direction. The comment on `leftTex` says so plainly: it is the tile returned for `EDirection.Left`. Nothing in the constructor expresses which way the block is turned, so the tiles and the sides of the cube are tied together for good.

A caller who wants the front somewhere else can pass the side tiles in a different order, but that has two costs. The parameter list runs front, back, left, right, which is not the order in which sides follow one another around a cube, so working out a turn by hand invites a swapped pair. The second cost is in `texRect`, which reads `frontTex`. Once the tiles are shuffled, `frontTex` no longer holds the artwork's front, and the rectangle silently describes some other side.

So I want the fields to keep meaning the block's own faces and the turn to be a separate piece of state. I store it as `quarterTurns`, the number of steps from front in the order front, right, back, left. `TexturePosition` then receives a direction in the world, steps it back by that count, and picks the tile for the resulting face. Because `texRect` still reads `frontTex`, it needs nothing except a comment saying that the facing does not matter to it.

The alternative the class suggests is to assign the side fields already turned, in the constructor, and leave `TexturePosition` alone. That saves a little arithmetic per face, but `frontTex` would then mean whatever lies on the front side, and `texRect` would need an extra field to remember the true front tile. The comments on the fields would also have to explain that their names are only positions. Keeping the names honest seems worth one subtraction and a remainder.

The ring order deserves a check, because I do not want to depend on which axis the game treats as front. Front is opposite back and left is opposite right, so front, right, back, left visits neighbouring sides in turn whichever way the axes run. Moving every side by the same number of steps is therefore a true rotation and never a mirror image. I keep the order in one small array, `Sides`, and `SideIndex` gives the place of a direction in it. The two have to agree, and the comment on the array says so. I use a switch for the lookup rather than a general array search because `TexturePosition` is called for each face, and a search over enum values may box on older runtimes.

Take a block with front (0, 7), back (1, 7), left (2, 7) and right (3, 7). Today `EDirection.Front` gives (0, 7) and `EDirection.Right` gives (3, 7), and no argument can alter that short of passing different tiles. Declared as facing right, `quarterTurns` is 1. Asking for right gives index 1, and (1 - 1 + 4) % 4 is 0, so the front tile (0, 7) comes back. Asking for front gives (0 - 1 + 4) % 4, which is 3, so the left tile (2, 7) appears there. Back then shows (3, 7) and left shows (1, 7). `texRect` still has its origin at (0, 0.4375) and a size of 0.0625.

Existing declarations go through the constructor they already use. I keep its signature exactly, odd parameter names included, since someone may pass them by name, and it forwards with `EDirection.Front`. That makes `quarterTurns` 0, and (side + 4) % 4 returns every side to itself. I prefer a second constructor to an optional parameter here because already compiled code and any reflective lookup keep finding the old one.

Up and down are not in the ring. `SideIndex` gives -1 for them, the turning step is skipped, and their tiles stay where they are. The same route is taken by any direction value outside the six, so it still reaches the switch untouched and gets `CPosition2.zero` as the comment describes. One limit follows from the method returning only a tile position: the picture on the top is not itself rotated. For a top tile with a visible direction, that would have to be handled where the cube is drawn, which is beyond this class.

A facing of up or down has no meaning for a turn about the vertical axis. I could quietly treat it as front, but then a mistaken declaration would look like a correctly placed block with the wrong face showing. Throwing `ArgumentOutOfRangeException` from the constructor reports it at the moment the block is declared. Only the new constructor can hit this, since the old one always passes front.

A test should pin all four facings against all four sides, as sixteen expected tiles, because a reversed direction of turn still looks right for the front and back facings. It should also check that up, down, `texRect` and `spriteRect` are the same for every facing, that the old constructor matches an explicit front facing, and that up and down are refused. The protected members probably need a small route through the base class to be reached, as this class is sealed.

What remains to be checked is how block types are declared elsewhere. Facing belongs to the block description and not to a placed cube, so each orientation is probably its own block entry. This change makes such entries simple to write; choosing one when a player places a block is a separate matter.

@@ -2,7 +2,8 @@
  * Describes a full cube with a separate atlas tile for each of six named directions: Up, Down,
  * Front, Back, Left and Right. CFullBlockData draws the cube and calls TexturePosition for each
  * face. texRect uses the front tile. Settings come from SBlockInfo, with transparent stored as
- * hasEmptySpaces.
+ * hasEmptySpaces. A block may be declared with a horizontal facing, which turns the four side
+ * tiles about the vertical axis and leaves the up and down tiles, texRect and spriteRect alone.
  */
 namespace CraftingDead
 {
@@ -21,11 +22,21 @@
         private readonly CPosition2 rightTex;
 
         /// <summary>
-        /// Tile returned for EDirection.Left.
+        /// Tile of the block's own left side, returned for EDirection.Left when it faces front.
         /// </summary>
         private readonly CPosition2 leftTex;
 
         private readonly CPosition2 spritePos;
+
+        /// <summary>
+        /// The sides in order around the vertical axis. SideIndex must agree with this order.
+        /// </summary>
+        private static readonly EDirection[] Sides = { EDirection.Front, EDirection.Right, EDirection.Back, EDirection.Left };
+
+        /// <summary>
+        /// Steps along Sides from front to the side that shows the front tile.
+        /// </summary>
+        private readonly int quarterTurns;
 
         /// <summary>
         /// Parameter order is up, down, front, back, left, right, sprite. Left comes before right
@@ -33,6 +44,16 @@
         /// parameter list.
         /// </summary>
         public C6TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownText, CPosition2 pFrontTex, CPosition2 pBackTex, CPosition2 pLeftText, CPosition2 pRightTex, CPosition2 pSpriteTex, SBlockInfo pBlockInfo)
+            : this(pUpTex, pDownText, pFrontTex, pBackTex, pLeftText, pRightTex, pSpriteTex, pBlockInfo, EDirection.Front)
+        {
+        }
+
+        /// <summary>
+        /// Same parameter order, followed by the side that shows the front tile. The tiles are
+        /// given as for a block that faces front; the other side tiles turn along with it.
+        /// pFacing must be Front, Right, Back or Left.
+        /// </summary>
+        public C6TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownText, CPosition2 pFrontTex, CPosition2 pBackTex, CPosition2 pLeftText, CPosition2 pRightTex, CPosition2 pSpriteTex, SBlockInfo pBlockInfo, EDirection pFacing)
         {
             this.upTex = pUpTex;
             this.downTex = pDownText;
@@ -41,6 +62,12 @@
             this.leftTex = pLeftText;
             this.rightTex = pRightTex;
             this.spritePos = pSpriteTex;
+
+            this.quarterTurns = SideIndex(pFacing);
+            if (this.quarterTurns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pFacing", pFacing, "A block can only face Front, Right, Back or Left.");
+            }
 
             this.maxHealth = pBlockInfo.maxHealth;
             this.hasBoxCollider = pBlockInfo.hasBoxCollider;
@@ -55,8 +82,8 @@
         {
             get
             {
-                // texRect uses the front tile; for example, (0, 7) maps to origin (0, 0.4375) and
-                // size 0.0625.
+                // texRect uses the front tile whichever side the block faces; for example, (0, 7)
+                // maps to origin (0, 0.4375) and size 0.0625.
                 Vector2 pos = new Vector2(this.frontTex.x * 0.0625f, this.frontTex.y * 0.0625f);
                 return new Rect(pos, Vector2.one * 0.0625f);
             }
@@ -72,12 +99,38 @@
         }
 
         /// <summary>
-        /// Each of the six named directions has its own tile. Unlike the 3- and 4-texture blocks,
-        /// any other direction value gets CPosition2.zero, the tile at the atlas origin, rather
-        /// than a side tile.
+        /// Place of a direction in Sides, or -1 if it is not one of the four sides.
+        /// </summary>
+        private static int SideIndex(EDirection pDirection)
+        {
+            switch (pDirection)
+            {
+                case EDirection.Front:
+                    return 0;
+                case EDirection.Right:
+                    return 1;
+                case EDirection.Back:
+                    return 2;
+                case EDirection.Left:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Each of the six named directions has its own tile; the four sides are first turned back
+        /// by the facing. Unlike the 3- and 4-texture blocks, any other direction value gets
+        /// CPosition2.zero, the tile at the atlas origin, rather than a side tile.
         /// </summary>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
+            int side = SideIndex(pDirection);
+            if (side >= 0)
+            {
+                pDirection = Sides[(side - this.quarterTurns + 4) % 4];
+            }
+
             switch (pDirection)
             {
                 case EDirection.Up:
